A coloring held as the abstract Coloring type cannot be released. Only the concrete wrappers are disposable, so code that accepts any coloring has to cast to IDisposable or know the exact class before it can free the native side, and a using statement over a Coloring does not compile. The same public disposal method is also repeated in every wrapper. Make any coloring disposable through its base type, with the shared disposal sequence kept in one place. Disposing a concrete wrapper, overriding its protected disposal hook and suppressing finalization must keep working as they do now.

Coloring is the type that general code is meant to hold, yet it says nothing about lifetime. Its declaration is a bare abstract class with no interface, while each of the twelve wrappers lists IDisposable for itself. The resource question therefore gets answered one level too low: every coloring in this family is disposable, but the common type does not admit it.

The cost falls on whoever receives a Coloring and owns it. Calling Dispose on that reference is a compile error, and so is a using statement over it, because the static type neither has the method nor implements the interface. The remaining options are a cast to IDisposable or a switch over concrete classes. Both are easy to forget, and a forgotten one leaves the native object alive until something else cleans it up, if anything does.

The cause is plain duplication. Every wrapper carries its own region with a protected virtual Dispose taking a flag and a public Dispose that calls it with true and then suppresses finalization. The public half is the same in all twelve and mentions nothing specific to the wrapper. The only part that truly belongs to a subclass is the call to DestroyUnmanaged.

So I split the work along that line. Coloring implements IDisposable, owns the public Dispose, and declares the protected virtual overload. Each wrapper keeps its own body for that overload but marks it override, and drops its public copy. The public method reaches the right body through ordinary virtual dispatch, which is how Type and GetColoring already let the base speak for the concrete class.

I consider going further and having the base call DestroyUnmanaged directly, which would remove the twelve overrides too. That would need an abstract or virtual declaration in Coloring, and the wrappers' own DestroyUnmanaged methods would have to become overrides. The wrappers are partial classes and that method is probably declared in their other parts, with an accessibility I should not assume. Keeping the call inside each wrapper leaves that declaration alone.

A smaller option is to add only the interface to Coloring with an abstract public Dispose, leaving twelve implementations underneath. That fixes the missing capability but keeps the repeated sequence, and each copy would still need a new modifier. If every wrapper has to be touched anyway, it is better to finish with one public method than with twelve overriding ones.

The protected overload in the base is virtual with an empty body instead of abstract. The base holds no native pointer, so doing nothing is correct for it. An abstract member would also break the build of any other class that derives directly from Coloring and has no override of its own. With an empty virtual, such a class still compiles.

That choice has one awkward case. A class elsewhere that derives straight from Coloring and declares its own public and protected Dispose pair would now hide the base members and get compiler warnings. Worse, disposing it through a Coloring reference would run the empty base body. I have to check whether such a class exists; if it does, it needs the same override treatment. Disposing it through its own type keeps working as before.

Take a ColoringByElevation stored in a variable of type Coloring. Under the present lines, calling Dispose on that variable does not compile, and the working form is a cast to IDisposable first. Under the new lines the plain call compiles: the base method passes true, the ColoringByElevation override sees A_0 as true and runs DestroyUnmanaged, and then finalization is suppressed for that same object.

Now take a ColoringByNormals held by its own type. Today its Dispose calls the flag overload with true, runs DestroyUnmanaged and suppresses finalization. Afterwards the call binds to the inherited method and performs the same three steps in the same order. If the overload is called with false, for instance from a finalizer if one of the other parts has one, the wrapper still does nothing, because the condition on A_0 is untouched.

Source compatibility holds for the wrappers. A class derived from one of them that overrides the protected overload still overrides it, since an override member stays overridable and its accessibility remains protected. I keep the MarshalAs attribute on the parameter in both the base and the overrides so the signature reads the same everywhere. The concrete types remain IDisposable through inheritance, so a cast or an interface check on them gives the same answer.

I remove IDisposable from the twelve class declarations because it becomes redundant. Leaving it would be legal and would resolve to the inherited method, but it would suggest that each wrapper still defines its own disposal. For the same reason the flag overload moves into the existing Coloring overrides region beside Type, since it is now exactly that, and the separate IDisposable region survives only in the base.

The summary on Coloring should say that disposal lives there, because a reader of a wrapper will no longer find a public Dispose beside the override. The existing comments inside the ColoringWithColor and ColoringByDimension bodies stay accurate: the flag is still true on the explicit path only, and that is still when DestroyUnmanaged runs. They keep their place inside the overrides.

A test should pin down the dispatch, not just the interface. A small subclass of Coloring that records the flag it receives can be disposed through a Coloring variable, through IDisposable and in a using statement, and each should record true exactly once. For every wrapper, a reflection check that the protected overload is declared on that class guards against one silently falling back to the empty base body. I would also check that a subclass with a finalizer does not have it run after an explicit Dispose.

@@ -17,10 +17,11 @@
 {
   /// <summary>
   /// Abstract root for colorings; unlike Clipping, its pointer getter takes no argument and every
-  /// subclass here overrides it.
+  /// subclass here overrides it. The public Dispose lives here too, so any coloring can be
+  /// released through this type.
   /// </summary>
   [WrapperAttribute("NPC::Coloring")]
-  public abstract class Coloring
+  public abstract class Coloring : IDisposable
   {
     /// <summary>
     /// Gives the subclass's pointer as a base native Coloring pointer, for code that accepts any
@@ -37,10 +38,30 @@
     public Coloring()
     {
     }
+
+    #region IDisposable Members
+    /// <summary>
+    /// Does nothing here, because the base holds no native pointer; each coloring overrides it to
+    /// call its own DestroyUnmanaged.
+    /// </summary>
+    /// <param name="A_0">True when called from Dispose().</param>
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+    }
+
+    /// <summary>
+    /// Shared by all colorings: runs the subclass's Dispose(true), then suppresses finalization.
+    /// </summary>
+    public void Dispose()
+    {
+      Dispose(true);
+      System.GC.SuppressFinalize(this);
+    }
+    #endregion
   }
 
   [WrapperAttribute("NPC::ColoringWithColor")]
-  public partial class ColoringWithColor : Coloring, IDisposable
+  public partial class ColoringWithColor : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -63,27 +84,19 @@
     {
       return ColoringType.WITH_COLOR;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
     {
       // A_0 is true only when called from Dispose(); DestroyUnmanaged runs then, and otherwise the
       // method does nothing.
       if (A_0)
         DestroyUnmanaged();
     }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
-    }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringByElevation")]
-  public partial class ColoringByElevation : Coloring, IDisposable
+  public partial class ColoringByElevation : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -111,25 +124,17 @@
     {
       return ColoringType.BY_ELEVATION;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
-    {
-      if (A_0)
-        DestroyUnmanaged();
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+      if (A_0)
+        DestroyUnmanaged();
     }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringByIntensity")]
-  public partial class ColoringByIntensity : Coloring, IDisposable
+  public partial class ColoringByIntensity : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -157,25 +162,17 @@
     {
       return ColoringType.BY_INTENSITY;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
-    {
-      if (A_0)
-        DestroyUnmanaged();
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+      if (A_0)
+        DestroyUnmanaged();
     }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringByEchoNumber")]
-  public partial class ColoringByEchoNumber : Coloring, IDisposable
+  public partial class ColoringByEchoNumber : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -200,25 +197,17 @@
     {
       return ColoringType.BY_ECHO;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
-    {
-      if (A_0)
-        DestroyUnmanaged();
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+      if (A_0)
+        DestroyUnmanaged();
     }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringByCode")]
-  public partial class ColoringByCode : Coloring, IDisposable
+  public partial class ColoringByCode : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -243,25 +232,17 @@
     {
       return ColoringType.BY_CODE;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
-    {
-      if (A_0)
-        DestroyUnmanaged();
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+      if (A_0)
+        DestroyUnmanaged();
     }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringWithDefaultColor")]
-  public partial class ColoringWithDefaultColor : Coloring, IDisposable
+  public partial class ColoringWithDefaultColor : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -280,25 +261,17 @@
       // ColoringWithColor returns.
       return ColoringType.BY_DEFAULT_COLOR;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
-    {
-      if (A_0)
-        DestroyUnmanaged();
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+      if (A_0)
+        DestroyUnmanaged();
     }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringBySourceId")]
-  public partial class ColoringBySourceId : Coloring, IDisposable
+  public partial class ColoringBySourceId : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -315,25 +288,17 @@
     {
       return ColoringType.BY_SOURCE_ID;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
-    {
-      if (A_0)
-        DestroyUnmanaged();
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+      if (A_0)
+        DestroyUnmanaged();
     }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringByDeviation")]
-  public partial class ColoringByDeviation : Coloring, IDisposable
+  public partial class ColoringByDeviation : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -350,25 +315,17 @@
     {
       return ColoringType.BY_DEVIATION;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
-    {
-      if (A_0)
-        DestroyUnmanaged();
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+      if (A_0)
+        DestroyUnmanaged();
     }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringByNormals")]
-  public partial class ColoringByNormals : Coloring, IDisposable
+  public partial class ColoringByNormals : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -394,25 +351,17 @@
     {
       return ColoringType.BY_NORMAL;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
-    {
-      if (A_0)
-        DestroyUnmanaged();
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+      if (A_0)
+        DestroyUnmanaged();
     }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringByFeatures")]
-  public partial class ColoringByFeatures : Coloring, IDisposable
+  public partial class ColoringByFeatures : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -429,25 +378,17 @@
     {
       return ColoringType.BY_FEATURES;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
-    {
-      if (A_0)
-        DestroyUnmanaged();
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+      if (A_0)
+        DestroyUnmanaged();
     }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringByFeatureTypes")]
-  public partial class ColoringByFeatureTypes : Coloring, IDisposable
+  public partial class ColoringByFeatureTypes : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -472,25 +413,17 @@
     {
       return ColoringType.BY_FEATURE_TYPES;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
-    {
-      if (A_0)
-        DestroyUnmanaged();
-    }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+    {
+      if (A_0)
+        DestroyUnmanaged();
     }
     #endregion
   }
 
   [WrapperAttribute("NPC::ColoringByDimension")]
-  public partial class ColoringByDimension : Coloring, IDisposable
+  public partial class ColoringByDimension : Coloring
   {
     public override unsafe NPC.Coloring* GetColoring()
     {
@@ -508,22 +441,14 @@
       // The constant is named BY_DIMENSION_MEASURE and does not follow the class name.
       return ColoringType.BY_DIMENSION_MEASURE;
     }
-    #endregion
-
-    #region IDisposable Members
-    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
+
+    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool A_0)
     {
       // Same disposal rule as every coloring here: DestroyUnmanaged runs only on the explicit
       // path.
       if (A_0)
         DestroyUnmanaged();
     }
-
-    public void Dispose()
-    {
-      Dispose(true);
-      System.GC.SuppressFinalize(this);
-    }
     #endregion
   }
 }
